Updating a product detail row always rewrites every business column from the entity passed in. A caller who wants to change only the name must first load the whole row, or the unset properties overwrite stored values. Even after loading, a stale copy can undo someone else's change to another column.

Let callers say which business columns an update writes, leaving the others untouched. A name that is not a business column should be refused with an argument error before anything is written, and an empty selection should change nothing and report 0 rows. Updates without a selection, and inserts, must behave as now.

UpdateEntity takes one entity and hands it to SetEntity, which sets ten columns unconditionally: code, name, parent, the three sale-related fields, sort code, deletion state, enabled and description. The comment beside that call says it plainly: unchanged and unset fields are written too. The entity is therefore treated as a full picture of the row, whether or not the caller meant it that way.

That causes two problems. An entity built with just a key and one new value overwrites the other nine columns with whatever its properties happen to hold. An entity loaded earlier carries old values, so saving it can quietly reverse a change made to a different column in the meantime. Loading first solves the former and does nothing about the latter.

The fix is to let the caller name the columns. Names fit this class better than guessing from the values: treating null as "not supplied" would make it impossible to clear a description on purpose, and comparing against a freshly read row would cost another query and still leave a gap between the read and the write. The entity type already exposes the column names through its static Field members, so a caller can pass productdetailEntity.FieldName without typing a string by hand.

I want one column list, not a second one kept only for checking names. At present the list exists as a run of SetValue calls, which can be executed but not inspected. Turning it into name and value pairs, in the same order, lets the insert, the full update and the limited update all draw from it. A column added to the table later still needs adding in a single place. KeyValuePair of string and object sits naturally here, since it only needs the System.Collections.Generic namespace.

SetEntity then becomes a short loop over the pairs it receives. The values now travel as object, so a nullable number without a value arrives as null. SetValue already accepts text and nullable numbers through the same call, so it probably takes an object parameter and sees the same thing as before; that is the one assumption about the builder I would confirm when compiling.

The order inside the limited update matters. I collect and check the pairs before creating the SQLBuilder, so a misspelled column raises ArgumentException with the offending name while no statement has been started. Silently skipping an unknown name would be worse, because the call would look successful while the intended value never reached the row. Key and audit columns are refused on the same grounds: they are not in the business list, and the update handles them itself.

An empty selection needs its own answer. Carrying on would produce an update that touches only the audit columns, marking the row as modified when nothing about it has changed. Returning 0 right away is honest for a method whose result is the number of affected records, and it suits a caller that works out the changed columns and finds none. A null selection means no limit and gives the full update, which is how the existing one-argument method expresses itself through the new overload.

Take an entity with Id 5, Name "Tea" and Code null, meant only as a rename of a row whose stored code is "A1". Under the present lines UpdateEntity sets all ten columns, so Name becomes "Tea" and Code is set to null along with it. With a selection holding only productdetailEntity.FieldName, the collected pairs shrink to one, the builder receives Name with "Tea", and Code never appears among the business values, so "A1" stays. The same entity without a selection still yields all ten pairs and behaves as it does today.

For a second input, pass a list holding "Nmae". There is no way to express this now; afterwards the membership check finds no pair with that key and throws with the message "Unknown business column: Nmae" ahead of the parameter information. Comparison is exact and case-sensitive, which is strict but predictable when the Field members are used. Listing a column twice is harmless, because the result is filtered from the ten pairs, not built up from the names, so each column appears at most once and keeps its usual order.

Existing callers keep their contract. The service calls UpdateEntity(entity) and adds up or assigns the result, and that one-argument method stays with the same return type. Update gets a matching overload so that both public entry points offer the choice. The insert passes no limit when it gathers the pairs, so a new row still receives every business column, and its sort code handling still runs before they are gathered.

A limited update has a consequence for change logs. The service asks for GetUpdateLog(entity) around full updates, and a caller saving only some columns should log just those, which it can do through the GetUpdateLog(id, parameters) call the service also uses. I leave the log methods alone for that reason, since another variant would duplicate what is already on offer. The comments at the top of the class, beside the insert and inside the update do need rewording, because they describe every update as writing the full set.

Tests should pin the boundary between named and unnamed columns. One should store a row, change two properties on an entity, name only one and verify that the other keeps its stored value; another should name a column whose property is null and check that it really is cleared. An unknown name must throw and leave the row as it was, an empty list must return 0 with the modification time unchanged, and a null list must match the one-argument update. A plain insert followed by a read of all ten columns guards the shared list against a slip in pairing names with values.

@@ -2,7 +2,8 @@
  * Handles insert, update, lookup, delete and change-log building for rows of the table named by
  * CurrentTableName, productdetailEntity.TableName by default. AddEntity and UpdateEntity each open
  * a SQLBuilder, share SetEntity for the business columns, and add their own key and audit columns
- * before ending the statement. Lookups and deletes turn an Id or Code into a key/value filter for
+ * before ending the statement. An update may name the business columns to write; without names all
+ * of them are written. Lookups and deletes turn an Id or Code into a key/value filter for
  * inherited helpers. Instance-level Identity and ReturnId, set by the three-argument Add and kept
  * afterwards, decide how the key is produced and what AddEntity returns. The GetUpdateLog
  * overloads feed old and new values to BuildUpdateLog.
@@ -104,6 +105,11 @@
         public int Update(productdetailEntity productdetailEntity)
         {
             return UpdateEntity(productdetailEntity);
+        }
+
+        public int Update(productdetailEntity productdetailEntity, List<string> fields)
+        {
+            return UpdateEntity(productdetailEntity, fields);
         }
         #endregion
 
@@ -220,9 +226,9 @@
                 }
             }
 
-            // SetEntity supplies the business columns common to both statements; only this insert
-            // path adds the create columns.
-            SetEntity(sqlBuilder, productdetailEntity);
+            // An insert always writes every business column, while an update can be limited to some
+            // of them; only this insert path adds the create columns.
+            SetEntity(sqlBuilder, GetBusinessValues(productdetailEntity, null));
 
             // If UserInfo is null the user id and name columns are omitted, yet CreateOn and
             // ModifiedOn are always stamped through SetDBNow.
@@ -263,12 +269,31 @@
         /// <returns>影响的记录数</returns>
         public int UpdateEntity(productdetailEntity productdetailEntity)
         {
+            return UpdateEntity(productdetailEntity, null);
+        }
+
+        /// <summary>
+        /// 更新实体对象的指定业务列
+        /// </summary>
+        /// <param name="productdetailEntity">实体类</param>
+        /// <param name="fields">要更新的业务列名，null表示全部业务列</param>
+        /// <returns>影响的记录数</returns>
+        public int UpdateEntity(productdetailEntity productdetailEntity, List<string> fields)
+        {
+            // Unknown names are rejected here, before a statement is started.
+            List<KeyValuePair<string, object>> values = GetBusinessValues(productdetailEntity, fields);
+            // An empty selection leaves the row alone, audit columns included.
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
             // Built without Identity or ReturnId, since an update does not create a key.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Each SetEntity column is set from the entity as it stands, so unchanged and unset
-            // fields are written too.
-            SetEntity(sqlBuilder, productdetailEntity);
+            // Each selected column is set from the entity as it stands, so without a selection
+            // unchanged and unset fields are written too.
+            SetEntity(sqlBuilder, values);
 
             if (UserInfo != null)
             {
@@ -291,23 +316,51 @@
         /// 设置实体
         /// </summary>
         /// <param name="sqlBuilder">SQL参数</param>
+        /// <param name="values">业务列名与值</param>
+        private void SetEntity(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                sqlBuilder.SetValue(value.Key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取业务列名与值
+        /// </summary>
         /// <param name="productdetailEntity">实体</param>
-        private void SetEntity(SQLBuilder sqlBuilder, productdetailEntity productdetailEntity)
+        /// <param name="fields">业务列名，null表示全部业务列</param>
+        /// <returns>业务列名与值</returns>
+        private static List<KeyValuePair<string, object>> GetBusinessValues(productdetailEntity productdetailEntity, List<string> fields)
         {
             // Column list shared by insert and update, excluding Id and the audit columns. A field
             // added to the table is persisted only after it is added here.
-            sqlBuilder.SetValue(productdetailEntity.FieldCode, productdetailEntity.Code);
-            sqlBuilder.SetValue(productdetailEntity.FieldName, productdetailEntity.Name);
-            sqlBuilder.SetValue(productdetailEntity.FieldParentID, productdetailEntity.ParentID);
-            sqlBuilder.SetValue(productdetailEntity.FieldPosItem, productdetailEntity.PosItem);
-            sqlBuilder.SetValue(productdetailEntity.FieldAllowtimes, productdetailEntity.Allowtimes);
-            sqlBuilder.SetValue(productdetailEntity.FieldPosPrice, productdetailEntity.PosPrice);
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldCode, productdetailEntity.Code));
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldName, productdetailEntity.Name));
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldParentID, productdetailEntity.ParentID));
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldPosItem, productdetailEntity.PosItem));
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldAllowtimes, productdetailEntity.Allowtimes));
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldPosPrice, productdetailEntity.PosPrice));
             // SortCode is written on update as given; only AddEntity replaces a null or zero
             // value.
-            sqlBuilder.SetValue(productdetailEntity.FieldSortCode, productdetailEntity.SortCode);
-            sqlBuilder.SetValue(productdetailEntity.FieldDeletionStateCode, productdetailEntity.DeletionStateCode);
-            sqlBuilder.SetValue(productdetailEntity.FieldEnabled, productdetailEntity.Enabled);
-            sqlBuilder.SetValue(productdetailEntity.FieldDescription, productdetailEntity.Description);
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldSortCode, productdetailEntity.SortCode));
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldDeletionStateCode, productdetailEntity.DeletionStateCode));
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldEnabled, productdetailEntity.Enabled));
+            values.Add(new KeyValuePair<string, object>(productdetailEntity.FieldDescription, productdetailEntity.Description));
+            if (fields == null)
+            {
+                return values;
+            }
+
+            foreach (string field in fields)
+            {
+                if (!values.Exists(value => value.Key == field))
+                {
+                    throw new ArgumentException("Unknown business column: " + field, "fields");
+                }
+            }
+            return values.FindAll(value => fields.Contains(value.Key));
         }
         #endregion
 
